Undo ends by repeating the same select, refresh and turnover steps that finish a completed or redone replacement, differing only in which nodes are selected and one flag. Keep those closing steps in one place so the two paths cannot drift apart. Behaviour must stay the same.

FinalizeReplace closes a replacement, both on completion and on redo. It walks m_createdNodeRefs, adds every reference whose Node is not null to the selection, calls RefreshSceneItemsCount on the library controller, then calls UpdateTurnover(true) if there is a turnover controller. The tail of Undo spells out the same sequence over m_previousSelection and finishes with UpdateTurnover(false). Only the list and the boolean differ, so anyone who adds a step to one ending has to remember the other.

I want a private SelectAndRefresh that takes those two values, with FinalizeReplace as a thin call to it. Giving FinalizeReplace itself the two parameters would also work, but then completion and redo would each have to pass m_createdNodeRefs and true, which is a small new repetition, and Undo would be calling something named after finishing a replacement. Sharing only the refresh and turnover part would leave the two selection loops duplicated.

Take an undo where m_previousSelection holds two references and the second has a null Node. Today the loop selects the first, skips the second, refreshes the counts and passes false to the turnover; SelectAndRefresh(m_previousSelection, false) does exactly that. For a completed replacement with one live created node, SelectAndRefresh(m_createdNodeRefs, true) selects that node, refreshes and passes true, as now. An empty list still leads to the refresh and the turnover update.

One ordering detail moves: Undo currently sets m_alreadyUndoneOnce between selecting and refreshing, and it has to be set before the shared call instead. The selection loop does not read that flag, so I expect no visible effect. The guide UI creates this command through SetCommand with an item id, and nothing on that route changes. A test should pin down that undo reselects the earlier nodes and passes false, that redo selects the created ones and passes true, and that null nodes are skipped in both.

@@ -323,9 +323,18 @@
 		/// </summary>
 		private void FinalizeReplace()
 		{
+			SelectAndRefresh(m_createdNodeRefs, true);
+		}
+
+		/// <summary>
+		/// Common ending of replace, redo and undo. The replaced flag is handed to the turnover:
+		/// true when the replacement is in place, false when it has been undone.
+		/// </summary>
+		private void SelectAndRefresh(List<NodeReference> nodesToSelect, bool replaced)
+		{
 			ManipulationsManager manipulationsManager = ManipulationsManager.GetInstance();
 
-			foreach (NodeReference nodeRef in m_createdNodeRefs)
+			foreach (NodeReference nodeRef in nodesToSelect)
 			{
 				if (nodeRef.Node != null)
 					manipulationsManager.AddToSelection(nodeRef.Node);
@@ -334,7 +343,7 @@
 			UIMainController.Instance.LibraryController.RefreshSceneItemsCount();
 
 			TurnoverController turnoverController = TurnoverController.GetInstance();
-			turnoverController?.UpdateTurnover(true);
+			turnoverController?.UpdateTurnover(replaced);
 		}
 
 		/// <summary>
@@ -411,18 +420,9 @@
 					nodeRef.Node.IsDeleted = false;
 			}
 
-			foreach (NodeReference nodeRef in m_previousSelection)
-			{
-				if (nodeRef.Node != null)
-					manipulationsManager.AddToSelection(nodeRef.Node);
-			}
-
 			m_alreadyUndoneOnce = true;
 
-			UIMainController.Instance.LibraryController.RefreshSceneItemsCount();
-
-			TurnoverController turnoverController = TurnoverController.GetInstance();
-			turnoverController?.UpdateTurnover(false);
+			SelectAndRefresh(m_previousSelection, false);
 		}
 
 		/// <summary>
